The n-alkane fallback that derives a retention index from a compound name states the "carbon count times 100" rule twice, once for full names such as DECANE and once for short forms such as C16. Recognising the name is also tangled up with setting LibRi. Make the rule appear once and keep name recognition separate, so it is easier to follow and adjust. Results must stay exactly the same for every name.

SetNAlkaneRetentionIndices does two jobs at once after it has trimmed and upper-cased the name and dropped an N- prefix. It works out how many carbons the name stands for, either from the position in NAlkaneNames or from the digits after the C, and it turns that count into an index and stores it in LibRi. Because the two jobs are mixed, each way of recognising a name carries its own multiplication by 100, its own assignment and its own return. The last return does nothing, since the method ends there anyway. Anyone changing how the index follows from the count has to find and change both branches.

The two branches differ only in how they obtain the carbon count, so that is the natural seam. I put the lookup and the short-form parse into a private static method that takes the already normalised name and gives back a count. The public method then keeps the part that touches the entry: one multiplication, one assignment. I considered merging the two conditions inside the existing method with a local variable, but recognition and storing would still be interleaved. Replacing the name array with a dictionary would remove the position-plus-one step, but it rewrites a table that is fine as it is and does nothing about the repeated rule.

The case that needs care is how to say that nothing was recognised. Zero looks tempting as a marker, but the short-form branch accepts C0 today and sets LibRi to 0, which is different from leaving LibRi untouched. So the count is nullable, and only null means that the name is unknown. With LibRi at 1 beforehand, C0 gives 0 under the present lines and 0 under the new ones, while a name like TOLUENE leaves the 1 in place under both. A zero marker would have quietly turned the first case into the second.

Ordinary names come out the same as well. For " n-Decane " the normalised name is DECANE, found at position 9; today that becomes (9 + 1) * 100, or 1000, and afterwards the count is 10 and the single multiplication gives 1000. C16 gives 1600 both ways. The array is still consulted before the pattern, and a digit run too long for int still makes int.Parse throw before LibRi is assigned, so an exception leaves the entry's index as it was. That behaviour is worth keeping in a comment next to the parse.

The signature of the public method stays, and hits read LibRi straight from their library entry, so the values must not shift. A test should pin down DECANE at 1000, C16 at 1600, a mixed-case name with the prefix and surrounding spaces, an unknown name keeping a non-zero LibRi, and C0 resetting it to 0. The last two together guard the difference between null and zero.

@@ -465,6 +465,21 @@
         };
 
         /// <summary>
+        /// Gets the carbon count that an n-alkane name or short form stands for.
+        /// </summary>
+        /// <param name="name">The trimmed upper-case name without an n- prefix.</param>
+        /// <returns>The carbon count, or null if the name is not recognized.</returns>
+        private static int? GetNAlkaneCarbonCount(string name)
+        {
+            // The array holds carbon counts 1 to 40 in order, so DECANE at position 9 gives 10.
+            var indexOf = Array.IndexOf(NAlkaneNames, name);
+            if (indexOf > -1) return indexOf + 1;
+            // C16 gives 16. A digit run too long for int makes int.Parse throw.
+            if (NAlkaneRegex.IsMatch(name)) return int.Parse(name.Substring(1));
+            return null;
+        }
+
+        /// <summary>
         /// Sets the retention indices of n-alkanes based on the compound name.
         /// </summary>
         /// <param name="name">The compound name.</param>
@@ -480,21 +495,11 @@
             // " is found as DECANE.
             name = name.Trim().ToUpper();
             if (name.StartsWith("N-")) name = name.Substring(2);
-            var indexOf = Array.IndexOf(NAlkaneNames, name);
-            if (indexOf > -1)
-            {
-                // The array holds carbon counts 1 to 40 in order, so the position plus one times
-                // 100 is the index: DECANE at position 9 gives 1000.
-                LibRi = (indexOf + 1) * 100;
-                return;
-            }
-            // Any other name leaves LibRi as it was.
-            if (NAlkaneRegex.IsMatch(name))
-            {
-                // C16 gives 1600. A digit run too long for int makes int.Parse throw.
-                LibRi = int.Parse(name.Substring(1)) * 100;
-                return;
-            }
+            var carbonCount = GetNAlkaneCarbonCount(name);
+            // Any other name leaves LibRi as it was; C0 is recognized and sets it to 0.
+            if (carbonCount == null) return;
+            // The index is the carbon count times 100: DECANE gives 1000 and C16 gives 1600.
+            LibRi = carbonCount.Value * 100;
         }
     }
 }
